Serializing an ability action currently writes only its action code and performer. The targets, target order, particle effect and both flags are lost, so the bytes cannot be read back as the same message. Ability actions should serialize completely, in the layout their stream constructor expects.

The inherited getByteArray writes whatever AddTo emits, then one byte for action and four for IDPerformer, and closes the message. The comment there admits that RPC_DS_Action_Ability does not override it, so everything specific to an ability is dropped without any sign. The stream constructor goes on to read more, ending with a two-byte effect id and one byte for each flag, so it cannot rebuild an ability from those bytes. This matters because the ability handling in the duel code relies on the first target, screenShake and effectId.

I give RPC_DS_Action_Ability its own getByteArray. Calling the base version and appending to its result would not work well, since that array comes back after FillSizePlaceholder has already run. The override therefore starts a fresh builder, repeats the action and performer writes, adds the ability fields and fills the size last. Widths have to mirror the reads: two bytes for effectId, one for each flag. The comment in the base method also has to change, because it would otherwise still list the ability class among those that write only two fields. The receiver, status and end-of-match actions keep that limitation.

Take an ability with targets 3 and 5, allowMultipleEffects false and screenShake true. Today nothing follows the performer. With the override, the performer is followed by 2, 3, 5, one byte of order, two bytes of effectId, then 0 and 1. An ability without targets writes a count of 0 and goes straight on to the order.

The count travels as a single byte, so a plain cast of 300 would announce 44 while 300 indices followed, and every later field would be misread. I cap the count at 255 and write exactly that many indices, which keeps the message readable at the cost of the excess targets. Each index is also cast to a byte, so -1 would go out as 255. A test should serialize an ability, parse the bytes again and compare every field, with both flags set differently and with an empty target list.

@@ -266,9 +266,9 @@
 			// with no caching.
 			RPC_Builder b = new RPC_Builder();
 			// AddTo writes the inherited part first, so action and performer follow in the order
-			// the stream constructor reads them. RPC_DS_Action_Ability, _BaseReceiver,
-			// _AbilityStatus and _EndOfMatch do not override this method, so serializing one of
-			// them writes only these two fields.
+			// the stream constructor reads them. RPC_DS_Action_BaseReceiver, _AbilityStatus and
+			// _EndOfMatch do not override this method, so serializing one of them writes only
+			// these two fields.
 			this.AddTo(b);
 			b.Write_UINT1((byte)this.action);
 			b.Write_UINT4(this.IDPerformer);
@@ -323,6 +323,25 @@
 		// Any nonzero byte reads as true.
 		this.allowMultipleEffects = (this.builder.Read_UINT1() != 0) ? true : false;
 		this.screenShake = (this.builder.Read_UINT1() != 0) ? true : false;
+	}
+
+	public override byte[] getByteArray()
+	{
+		RPC_Builder b = new RPC_Builder();
+		this.AddTo(b);
+		b.Write_UINT1((byte)this.action);
+		b.Write_UINT4(this.IDPerformer);
+		// The count is sent as one byte, so targets beyond the first 255 are left out.
+		int len = Math.Min(this.targets.Count, byte.MaxValue);
+		b.Write_UINT1((byte)len);
+		for (int i = 0; i < len; i++)
+			b.Write_UINT1((byte)this.targets[i]);
+		b.Write_UINT1((byte)this.order);
+		b.Write_UINT2((ushort)this.effectId);
+		b.Write_UINT1((byte)(this.allowMultipleEffects ? 1 : 0));
+		b.Write_UINT1((byte)(this.screenShake ? 1 : 0));
+		b.FillSizePlaceholder();
+		return b.GetStream();
 	}
 
 	public override int priorityBlock
